In the steal drill, each position reset puts the helper and ball at any of the helperPositions entries, picked blindly. The same spot can come up several times running while another never appears, and a player who has just failed is usually moved to a different spot instead of getting another go at the one that beat them. The drill should use every spot once, in shuffled order, before any returns, and never the same one twice running after a success when there are several. After a failure the spot should stay. Enabling the drill starts afresh.

The drill's reset is where the helper's spot is decided. Once positionResetDelay has passed and base.progressCoroutine is null, PositionResetWaiting puts the user back at its start, draws an index with UnityEngine.Random.Range(0, this.helperPositions.Length), and sends both the helper and the ball to that entry. Every draw is independent. Nothing remembers what the previous one was, and nothing about the result of the try reaches this point.

That has two consequences for a training drill. With three entries each reset has a one in three chance of repeating the last spot, so a run such as 1, 1, 1 is perfectly possible and entry 0 may not appear for a long while. And the result of the try is ignored: ProgressTask receives isFailed, hands it to the base class, and then starts the same wait whatever the value is. A player who fails against the helper at entry 2 has two chances in three of being sent somewhere else straight away.

What I want is a layout that follows the result. A success moves the helper on to the next spot of a shuffled round, and a failure leaves the helper where it was so the same situation can be tried again. The class already has a private helperIndex that can hold the current entry, so that becomes the place where the choice lives, and the coroutine reads it for both the helper and the ball.

The cheapest alternative is to keep the independent draw and roll again when it matches the last index. That stops immediate repeats, but it still allows 0, 1, 0, 1 with entry 2 never used, so it only solves half the problem. Walking the array in its own order covers every spot, but the player learns the sequence after one pass. A shuffled list of indices, used up before it is shuffled again, gives both coverage and surprise, and it costs one small int array per round.

The shuffle builds the order in place: for each i it draws a slot from 0 to i, moves what is in that slot to i and writes i into the slot. With three entries and slots 0, 0 and 2 drawn, the order becomes 1, 0, 2. Three successes, each followed by a completed reset, then place the helper at 1, 0 and 2, where the present draw could just as well give 1, 1, 1.

The seam between two rounds needs its own care. Suppose the next round draws slots 0, 1 and 0, which gives 2, 1, 0. The helper has just been at 2, so the new round would open with a repeat. When the first element equals helperIndex and there is more than one entry, I swap it with a randomly chosen later element; if that is the one at position 1, the round becomes 1, 2, 0. With a single entry there is nothing to swap and the helper stays at entry 0, as it does today.

The result has to be carried from ProgressTask to the reset, and the timing matters. The two are separated by the delay, and a second ProgressTask stops the earlier wait and starts a new one. If the second call overwrote the result of the first, a success followed by a failure inside the delay would lose the move the player earned. So a success raises a flag and a failure leaves it alone. The flag is lowered only when a new spot is actually taken or the drill is enabled.

The same choice handles a skipped reset. When base.progressCoroutine is still set after the delay, the repositioning does not happen, and I leave that rule alone. Because the spot is chosen inside that condition, a skipped reset uses up no entry and forgets no success. The next reset that does go through moves the helper on, even if the latest try failed.

A failure can also be the very first result after the drill is enabled. No entry has been chosen then, so there is nothing to keep. The order is empty at that moment, its length differs from that of helperPositions, and the choice treats this as a reason to draw. The first reset therefore always takes a proper entry. Where the helper stands before that first reset is probably settled by the base class; it may coincide with the first entry drawn, and I accept that.

The comparison of lengths serves a second purpose. helperPositions is public, and the present draw reads its length on every reset, so an array swapped for one of another size works today. A remembered order could point past the end of a shorter array, so a mismatch forces a new shuffle even after a failure. An array replaced by one of the same length keeps the order, and the indices are still valid for it. An empty array remains unsupported: the present draw fails when it indexes the array, and the new code also fails on an index.

OnEnable clears the remembered state before it calls base.OnEnable, so a second run of the drill does not continue a half-used round or hold on to a spot from an earlier player. The fields also have usable initial values, an index of -1 and an empty order. That matters because a set m_Hook_OnEnable bypasses the body of OnEnable altogether, and the choice must still work in that case.

The three new private methods follow the hook and fix pattern that OnEnable and the coroutine use, with their own static LuaFunction fields. The class comment promises this for everything except ProgressTask, so leaving it out would make that comment false. I assume that whatever fills those fields finds them by name, which should be checked; while they are null the methods simply run their own bodies. All three return nothing and work through fields, so no result has to be converted back from Lua.

Other code is barely affected. The training scenes refer to this class by its type, which keeps its name, and ProgressTask keeps its signature, its default argument and its call to the base class first. The user's reset position, the delay and the yaw passed for the helper stay as they are. What a player notices is only which spot comes next. The class comment and the remark about the integer Range both describe the independent draw, so they have to be brought into line.

Tests should pin the sequence rather than particular random values. With three entries, three successes that each lead to a completed reset must visit three different indices, and the fourth must differ from the third over many seeds. A failure after a completed reset must leave the index alone, and a success followed by a failure within the delay must still move on. A single entry must always give 0, and enabling the drill again must begin a full new round.

@@ -2,7 +2,8 @@
  * Runs a steal drill in which the user, given the Winner status effect, tries to take the ball
  * from the helper; a steal by the user counts as success. After each ProgressTask a coroutine
  * waits positionResetDelay and then puts the user back at its start and the helper and ball at a
- * random helperPositions entry. ProgressTask and that coroutine share
+ * helperPositions entry. The entries are used in shuffled rounds, each once per round, and a
+ * failed try is repeated at the same entry. ProgressTask and that coroutine share
  * positionResetWaitingCoroutine, so only one reset wait is pending at a time.
  * HoldOnShowDescriptionByHelper shows a description only while the helper is dribbling or keeping
  * the ball. Methods other than ProgressTask let a set static Lua hook replace them and otherwise
@@ -17,8 +18,20 @@
 
     public class BasicTrainingSteal : BasicTrainingBehaviour
     {
-        private int helperIndex;
+        /// <summary>
+        /// Entry of helperPositions chosen by the latest reset; -1 until the first one.
+        /// </summary>
+        private int helperIndex = -1;
         public Vector3[] helperPositions;
+        /// <summary>
+        /// Indices into helperPositions in the order the current round uses them.
+        /// </summary>
+        private int[] helperOrder = new int[0];
+        private int helperOrderNext;
+        /// <summary>
+        /// Raised by a success and lowered once a reset has taken a new entry.
+        /// </summary>
+        private bool moveHelperOn;
         /// <summary>
         /// Handle of the pending reset wait; the coroutine clears it after repositioning, and it
         /// stays set when the reset is skipped.
@@ -36,9 +49,49 @@
         private static LuaFunction m_Fix_HoldOnShowDescriptionByHelper;
         private static LuaFunction m_Hook_OnExit;
         private static LuaFunction m_Fix_OnExit;
+        private static LuaFunction m_Hook_ChooseHelperPosition;
+        private static LuaFunction m_Fix_ChooseHelperPosition;
+        private static LuaFunction m_Hook_RestartHelperRounds;
+        private static LuaFunction m_Fix_RestartHelperRounds;
+        private static LuaFunction m_Hook_ShuffleHelperOrder;
+        private static LuaFunction m_Fix_ShuffleHelperOrder;
 
         public BasicTrainingSteal()
         {
+        }
+
+        /// <summary>
+        /// Sets helperIndex for the coming try: the next entry of the round after a success, the
+        /// same entry again after a failure.
+        /// </summary>
+        private void ChooseHelperPosition()
+        {
+            if (m_Hook_ChooseHelperPosition != null)
+            {
+                object[] args = new object[] { this };
+                m_Hook_ChooseHelperPosition.Call(args);
+            }
+            else
+            {
+                if (m_Fix_ChooseHelperPosition != null)
+                {
+                    m_Fix_ChooseHelperPosition.Call(new object[] { this });
+                }
+                // The order is empty before the first reset, and it no longer fits when
+                // helperPositions has been given another length.
+                bool orderStale = this.helperOrder.Length != this.helperPositions.Length;
+                if (!orderStale && !this.moveHelperOn)
+                {
+                    return;
+                }
+                if (orderStale || (this.helperOrderNext >= this.helperOrder.Length))
+                {
+                    this.ShuffleHelperOrder();
+                }
+                this.helperIndex = this.helperOrder[this.helperOrderNext];
+                this.helperOrderNext++;
+                this.moveHelperOn = false;
+            }
         }
 
         public void HoldOnShowDescriptionByHelper(string description)
@@ -102,6 +155,8 @@
                 {
                     m_Fix_OnEnable.Call(new object[] { this });
                 }
+                // Each run of the drill begins with a new round of helper positions.
+                this.RestartHelperRounds();
                 base.OnEnable();
                 base.helperMode = BasicTrainingBehaviour.HelperMode.Stay;
                 base.user.stat.statuesEffect.Set(CharacterStatuesEffect.DefaultMode.Winner, 0f);
@@ -111,11 +166,18 @@
 
         /// <summary>
         /// The base class records the result first; any earlier wait is then stopped so the delay
-        /// restarts from this call.
+        /// restarts from this call. A success also makes the next completed reset move the helper
+        /// on to another entry.
         /// </summary>
         public override void ProgressTask(bool isFailed, bool resetPosition = false)
         {
             base.ProgressTask(isFailed, resetPosition);
+            // A failure leaves the flag alone, so a success whose reset was restarted or skipped
+            // still counts.
+            if (!isFailed)
+            {
+                this.moveHelperOn = true;
+            }
             if (this.positionResetWaitingCoroutine != null)
             {
                 base.StopCoroutine(this.positionResetWaitingCoroutine);
@@ -141,14 +203,36 @@
             if (base.progressCoroutine == null)
             {
                 base.SetUserPosition(base.startUserPosition, base.startUserYaw);
-                // The integer Range excludes its upper bound, so with three helperPositions the
-                // index is 0, 1 or 2; the array must be non-empty.
-                int index = UnityEngine.Random.Range(0, this.helperPositions.Length);
-                // The ball goes to the same spot as the helper, so each round begins with the
+                // Settles helperIndex for the coming try; helperPositions must be non-empty.
+                this.ChooseHelperPosition();
+                // The ball goes to the same spot as the helper, so each try begins with the
                 // helper able to take it.
-                base.SetHelperPosition(this.helperPositions[index], base.startHelperYaw);
-                base.SetBallPosition(this.helperPositions[index]);
+                base.SetHelperPosition(this.helperPositions[this.helperIndex], base.startHelperYaw);
+                base.SetBallPosition(this.helperPositions[this.helperIndex]);
                 this.positionResetWaitingCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entries used so far, so the next reset draws from a new round.
+        /// </summary>
+        private void RestartHelperRounds()
+        {
+            if (m_Hook_RestartHelperRounds != null)
+            {
+                object[] args = new object[] { this };
+                m_Hook_RestartHelperRounds.Call(args);
+            }
+            else
+            {
+                if (m_Fix_RestartHelperRounds != null)
+                {
+                    m_Fix_RestartHelperRounds.Call(new object[] { this });
+                }
+                this.helperIndex = -1;
+                this.helperOrder = new int[0];
+                this.helperOrderNext = 0;
+                this.moveHelperOn = false;
             }
         }
 
@@ -196,6 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a round: every index of helperPositions once, in random order.
+        /// </summary>
+        private void ShuffleHelperOrder()
+        {
+            if (m_Hook_ShuffleHelperOrder != null)
+            {
+                object[] args = new object[] { this };
+                m_Hook_ShuffleHelperOrder.Call(args);
+            }
+            else
+            {
+                if (m_Fix_ShuffleHelperOrder != null)
+                {
+                    m_Fix_ShuffleHelperOrder.Call(new object[] { this });
+                }
+                int count = this.helperPositions.Length;
+                this.helperOrder = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The integer Range excludes its upper bound, so slot is at most i.
+                    int slot = UnityEngine.Random.Range(0, i + 1);
+                    this.helperOrder[i] = this.helperOrder[slot];
+                    this.helperOrder[slot] = i;
+                }
+                // A new round must not open with the entry that closed the previous one.
+                if ((count > 1) && (this.helperOrder[0] == this.helperIndex))
+                {
+                    int other = UnityEngine.Random.Range(1, count);
+                    this.helperOrder[0] = this.helperOrder[other];
+                    this.helperOrder[other] = this.helperIndex;
+                }
+                this.helperOrderNext = 0;
+            }
+        }
+
         public override CharacterBehaviour.ID charBehavID
         {
             get
